The example console program always runs both walkthroughs, the local game and then the two-peer online game on the shared cloud. To watch only one of them, a reader has to comment out part of the program, and the shutdown loop at the end assumes all three peers exist.

Allow the run to be narrowed from the command line. Passing `local` runs only the local walkthrough, `online` runs only the online one, and `both` or no argument keeps today's behaviour. An unknown word prints a short usage hint and exits with a failure code. Whichever peers were actually created must still be disposed at the end, and "Shut down" is still printed.

Today the top-level statements run straight through. `var local = Peer();` builds the local container, and the local walkthrough hangs off a single `local.Resolve<ILavaNetManager>().CreateLocalGame(0).Wait(...)` chain. The online part follows under its own comment. At the end a `foreach` over `new[] { local, host, guest }` runs Dispose and then LateDispose on each DisposableManager and prints "Shut down". Nothing reads `args`, so the only way to see one walkthrough alone is to edit the program. The final loop also resolves from all three containers with no check, so it cannot cope with a peer that was never built.

The option is a single positional argument: `local`, `online` or `both`, with `both` as the default when `args` is empty. I lower-case it with ToLowerInvariant so that `Online` also works. Two booleans, `runLocal` and `runOnline`, come from it. Anything else prints `Unknown mode "<arg>"; use local, online or both.`, sets Environment.ExitCode to 1 and returns before any container exists. A top-level `return;` is legal, and the exit code tells scripts that the run was refused.

One obvious way to skip each section is to wrap it in an `if` block. That would re-indent the whole local lambda and the entire online section, and the behaviour would be drowned in whitespace churn. I avoid that. For the local part, `local` becomes `runLocal ? Peer() : null`, and the chain starts with `local?.Resolve<ILavaNetManager>()`. The lambda passed to Wait is an argument of that chain, so when `local` is null nothing in it runs: no game is created, no Setup, no team joins, no SayCommand hook, and no Frame call. The rest of the local lambda stays exactly as it is. A null-conditional invocation is a valid expression statement whatever Wait returns.

The online part comes after the local part in the file, so I skip it with an early exit. Just before the online comment, if `runOnline` is false, the program shuts down the local peer and returns. That leaves the online lines untouched. When only `online` is requested, the program still creates the cloud, host and guest exactly as before.

Shutdown is now needed in two places, so I move the loop into a local function, `Shutdown(params DiContainer[] peers)`, placed next to `Frame` with the other helpers. It filters out null peers, runs Dispose and then LateDispose on each remaining peer's DisposableManager, and prints "Shut down" itself. The final lines become `Shutdown(local, host, guest)`. The peer order is unchanged and Dispose still comes before LateDispose, so the default run behaves as before. The null filter covers the `online` mode, where `local` is null. I keep the existing comment about Dispose preceding LateDispose and reword it to say that a local game may already have been disbanded, while the function's header comment says that missing peers are skipped.

Edge cases are few. In `local` mode, `host` and `guest` are never declared on the path taken, because the return happens first. The closing Shutdown call is unreachable on that path, so the compiler has no definite-assignment complaint. Extra arguments after the first are ignored. An empty string argument fails validation and reports `""`.

Some examples with their values. With no arguments, `mode` is "both", both flags are true, `local` is a container, and the output is identical to today's, ending in "Shut down". With `online`, `runLocal` is false, so the first line printed is "Host connected: ..." rather than "Local game ...". Shutdown then receives `(null, host, guest)` and disposes only host and guest. With `local`, the local lines print as before, then `Shutdown(local)` prints "Shut down", and no "Host connected" line appears. With `foo`, the only output is the usage line and the process exits with code 1.

A check of this behaviour would run each mode and compare the output. `both` and no argument should match the current output exactly. `local` should contain no line starting with "Host" or "Guest". `online` should contain no line starting with "Local game". Every valid mode should end with "Shut down" and exit with code 0, and an unknown mode should exit with code 1 after printing only the usage line.

@@ -36,6 +36,19 @@
     return container;
 }
 
+// Shutdown: each peer's kernel disposes what is left; peers that were never created are skipped.
+void Shutdown(params DiContainer[] peers)
+{
+    foreach (var peer in peers.Where(peer => peer != null))
+    {
+        // Dispose runs before LateDispose on every peer, including a local one whose game was
+        // already disbanded.
+        peer.Resolve<DisposableManager>().Dispose();
+        peer.Resolve<DisposableManager>().LateDispose();
+    }
+    Console.WriteLine("Shut down");
+}
+
 // The frame loop: the engine's clock, each peer's kernel ticks, then each game runs its client's queue.
 void Frame(params DiContainer[] peers)
 {
@@ -62,9 +75,20 @@
 
 string Roster(IGame game) => string.Join(", ", game.client.Players.All.Select(p => $"{p.ClientID}:{p.Name}"));
 
-// A local game
-var local = Peer();
-local.Resolve<ILavaNetManager>().CreateLocalGame(0).Wait(response =>
+// Which walkthroughs run: "local" or "online" picks one, "both" or no argument runs both.
+var mode = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+if (mode != "local" && mode != "online" && mode != "both")
+{
+    Console.WriteLine($"Unknown mode \"{args[0]}\"; use local, online or both.");
+    Environment.ExitCode = 1;
+    return;
+}
+var runLocal = mode != "online";
+var runOnline = mode != "local";
+
+// A local game; without a local peer the whole walkthrough below is skipped.
+var local = runLocal ? Peer() : null;
+local?.Resolve<ILavaNetManager>().CreateLocalGame(0).Wait(response =>
 {
     var game = response.value;
     Console.WriteLine($"Local game {game.gameCode}: created {response.success}, hosting {game.isHosting}, server teams {game.server.Teams.Count}, client teams {game.client.Teams.Count}");
@@ -89,6 +113,12 @@
     Frame(local);
     game.Disband();
 });
+
+if (!runOnline)
+{
+    Shutdown(local);
+    return;
+}
 
 // An online game between two peers on one cloud
 var cloud = new PhotonCloud();
@@ -130,12 +160,4 @@
 guestNet.currentGame.client.Commands.SendRequest(new SayCommand.Request { text = "hi from the guest" });
 Frame(host, guest);
 
-// Shutdown: each peer's kernel disposes what is left.
-foreach (var peer in new[] { local, host, guest })
-{
-    // Dispose runs before LateDispose on every peer, including the local one whose game was
-    // already disbanded.
-    peer.Resolve<DisposableManager>().Dispose();
-    peer.Resolve<DisposableManager>().LateDispose();
-}
-Console.WriteLine("Shut down");
+Shutdown(local, host, guest);
